The save-file checks in the save tests are fragile. The `Saved` helper assumes every line of the save file has at least three tab-separated fields. A blank or short line anywhere before the key throws an index error instead of being passed over, so one odd line breaks every persistence check. The clear-save test is also weak. It claims every key is removed, but it checks only one key and never confirms that the key was in the file before the wipe. Both should be tightened so that a pass actually means the saves were written and then cleared.

`Saved` reads the file named by `PLAYERPREFS_FILE` with `File.ReadAllLines`. It splits each line on tabs and compares `parts[1]` with the key, returning `parts[2]` on a match. Nothing checks how many fields a line has. An empty line splits into a single empty string, so `parts[1]` throws `IndexOutOfRangeException`. A line with two fields gets past the key comparison, but if it matches it throws on `parts[2]`. The helper's own comment says a missing key gives null. That promise only holds for files where every line is well formed.

Two cases show the difference. For a file whose lines are a blank line followed by a line with some first field, a tab, `StageUnlockLevel`, a tab and `101`, asking for `StageUnlockLevel` today throws on the blank line before the real entry is reached. With the fix, the blank line is skipped and the result is "101". For a file containing only a well-formed line for `CinemaPlayLevel`, asking for `StageUnlockLevel` returns null today and still returns null afterwards, because the loop finds no match.

The fix is to skip any line with fewer than three fields before the key comparison. Such a line cannot hold a key and a value in the layout the comment describes, so it can neither match nor count as a missing entry. I considered splitting with a field limit so that extra tabs stay in the value. That would change what `Saved` returns for lines with more than three fields, and nothing here shows those lines are wrong as read today, so I leave the split itself alone. "First matching line wins" also stays. Which duplicate the next start would really read is not something these lines settle, and changing it would alter results the first test depends on.

I am not making a missing file return null. If the environment variable were unset or pointed at nothing, a null from `Saved` would let absence checks pass for the wrong reason. Letting the read throw keeps that failure loud. For the same reason I keep the clear test's check on the raw text of the file and do not route it through `Saved`.

The path is currently spelled out twice, once in `Saved` and once in the clear test's `File.ReadAllText` call. I am moving it into a small `SaveFile` property so both places read the same file by construction. It is private to the test class, so nothing else depends on it.

The clear test has a separate gap. Its title says both buttons remove every key, but after the click it asserts only that `StageUnlockLevel` is gone from `PlayerPrefs`. It also never checks that the key existed in the first place. If `ToMissions` stopped saving anything, the absence check would still pass, and so would the check on the empty file after the restart. The first test shows that `ToMissions` leaves "101" under `StageUnlockLevel` and "1" under `CinemaPlayLevel` in the save file. I will assert those two values right after `ToMissions` in the loop, so the wipe is proven to act on a save that really exists.

Those pre-wipe values should hold on both passes. The first pass starts from the fixture's fresh state. The second test shows that state loading with unlock level 0 and Play saving 101. The second pass starts after a restart on an emptied file, where the loop itself asserts unlock and cinema levels of 0, which is again a first run. In both cases the Play inside `ToMissions` should write the same two values. This probably depends on `ToMissions` going through Play as the first test implies, and a run of the test will confirm it.

After the click I also assert that `CinemaPlayLevel` is gone from `PlayerPrefs`, next to the existing `StageUnlockLevel` check. These are the two keys the Play is known to write, so both must disappear if every key does. Other keys such as `Z_Money` or the weapon properties are never set in this test, so checking them would prove nothing.

No existing check is dropped or loosened. The empty-file assertion after the restart and the zero levels from `GP` all stay. The loop comment and the file header need updating, because they describe what the helper and the clear test check. The header gains a clause about short lines and about confirming the keys before a wipe. The loop comment gains a sentence saying both saved keys are checked on the way in and on the way out.

The rest stays as it is. The first test's expectations, such as "700" and "600" gold and "40_32_8_1_900" for the shotgun, read well-formed lines, and the change gives the same results for those. The save-log test does not touch `Saved` at all.

@@ -1,7 +1,8 @@
 /*
  * Checks persistence by reading the save file itself and by restarting to see what the next start
- * loads. Saved scans the file for a key. The tests also check the debug save-log view and the two
- * config buttons that wipe the saves.
+ * loads. Saved scans the file for a key and passes over lines too short to hold one. The tests also
+ * check the debug save-log view and the two config buttons that wipe the saves, including that the
+ * keys they wipe really are in the file beforehand.
  */
 using System;
 using System.IO;
@@ -10,14 +11,20 @@
 
 public class SaveTests : GameTest
 {
+	/// <summary>The save file the game writes, as named by the environment.</summary>
+	static string SaveFile { get { return Environment.GetEnvironmentVariable("PLAYERPREFS_FILE"); } }
+
 	/// <summary>What the save file holds under the key, as the next start would read it.</summary>
 	static string Saved(string key)
 	{
 		// Each line holds tab-separated fields, with the key second and the value third. The first
-		// matching line wins, and a missing key gives null.
-		foreach (string line in File.ReadAllLines(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE")))
+		// matching line wins, and a missing key gives null. A line with fewer than three fields, such
+		// as a blank line, holds no key and value, so it is passed over instead of being indexed
+		// past its end.
+		foreach (string line in File.ReadAllLines(SaveFile))
 		{
 			string[] parts = line.Split('\t');
+			if (parts.Length < 3) continue;
 			if (parts[1] == key) return parts[2];
 		}
 		return null;
@@ -85,17 +92,21 @@
 	public void ClearSaveAndClearAllPrefsRemoveEveryKeyAndTheNextStartIsAFirstRun()
 	{
 		// Both buttons run the same steps. The second runs on the save the first left, after the
-		// first one's restart and a new Play.
+		// first one's restart and a new Play. Both keys the Play saves are checked in the file
+		// before the wipe and in PlayerPrefs after it, so the wipe is seen to remove real entries.
 		foreach (string button in new[] { "Button-ClearSave", "Button-ClearAllPrefs" })
 		{
 			ToMissions();
+			Assert.Equal("101", Saved("StageUnlockLevel"));
+			Assert.Equal("1", Saved("CinemaPlayLevel"));
 			Click("Tab-Config");
 			Click(button);
 			Assert.False(PlayerPrefs.HasKey("StageUnlockLevel"));
+			Assert.False(PlayerPrefs.HasKey("CinemaPlayLevel"));
 			Restart();
 			// After the restart the save file is empty, and the run starts with unlock and cinema
 			// levels at 0.
-			Assert.Equal("", File.ReadAllText(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE")));
+			Assert.Equal("", File.ReadAllText(SaveFile));
 			Step(2);
 			Assert.Equal(0, GP.StageUnlockLevel);
 			Assert.Equal(0, GP.CinemaPlayLevel);
